When a blob directory download fails because some of its files could not be written, the exception that comes out is whatever the data movement library throws for the directory as a whole. It does not say which files failed or why, so whoever reads the error has nowhere to start. The error should name the affected local files with the reason for each, and stay readable when many fail. Its type and error code must stay as they are, with the library's own exception kept as the inner one. Successful downloads, cancellation and other failures should behave as before.

The present code awaits DownloadDirectoryAsync on the transfer manager wrapper with the adapted input, the context and the token, and then adapts the returned status. Nothing around that await deals with failure. If the library throws, the exception leaves ExecuteAsync exactly as it was raised. That suits a single file, where the exception is about that file, but a directory is many transfers behind one call, and the exception for the whole call is a summary.

The detail does exist; it just arrives elsewhere. The library's transfer context raises FileFailed for each file that goes wrong, with the destination and the exception for that file. This method already holds that context, because it passes it to the wrapper, but it never listens to it. So the cause is that two halves of one error, the summary and the per-file reasons, never meet. This method is where they can be joined, since it has the context before the call and sees the exception after it.

I subscribe to FileFailed just before the call, keep one short text per failure, and when a library TransferException comes out with failures recorded, I throw a new TransferException that carries the same error code, a fuller message and the original as its inner exception. I could instead read failure counts from the returned status, but when the call throws there is no status to read. A new exception type of our own would be tidier to name, yet the error handling downstream probably looks at the library's type or code, so keeping both is the safer choice.

Take a download where one file, C:\out\a.txt, fails with "Access denied", and suppose the library's exception reads "1 sub transfer(s) failed." Under the present lines that sentence is all the message says. Under the new lines it becomes "1 sub transfer(s) failed. Failed files: 'C:\out\a.txt': Access denied". The original sentence still stands at the front, so anyone searching for it finds it. I use the destination rather than the source because for a download it is a local path, which prints sensibly and is what the person has to look at.

A directory can hold thousands of blobs, and an outage or a full disk may fail most of them, so listing every one would make the message useless. I cap the list at five entries and state how many are left out. With seven failures the message names five and ends with "; and 2 more"; with exactly five it names all of them and adds no suffix, because the omitted count is zero. The collected texts are not capped, so their memory grows with the number of failures, but they are short strings that live only for one call.

The library may raise the event from several threads at once, since it transfers files in parallel. A plain list would not be safe there, so I collect into a ConcurrentQueue and take an array snapshot when building the message. Arrival order decides which five are named. That order is not deterministic under parallel work, but any five real failures are a useful start, and sorting would suggest a ranking that does not exist.

The handler has to come off the context again whatever happens, so the removal sits in a finally block. The context comes from a lazy wrapper and may well outlive one attempt; if the base class runs the method again with the same context, a leftover handler would go on filling a queue nobody reads. The lazy value is still read only after the input has been adapted, so the existing rule that a failed adaptation never creates the context continues to hold.

The catch is deliberately narrow. It takes only the library's TransferException, and only when at least one file failure was recorded. A cancellation surfacing as OperationCanceledException passes through untouched, as does a storage error of another type, and a TransferException with no recorded file keeps its own message and identity. One thing still has to be checked: if the exception handler given to the base class inspects inner exceptions, it will now find the original one level further down in the enriched case. The data lake transfer factory constructs this class, and the new code asks nothing more of it.

Tests should use a wrapper stub that raises FileFailed on the context and then throws. They should pin that the message holds the original text, the destination and the reason, that the error code matches, and that the inner exception is the very instance thrown. Five and seven failures cover the two sides of the cap. Further cases should show that a TransferException without any recorded failure and a cancellation come out as the same instances, and that a successful call still returns what the status adapter produces.

@@ -2,10 +2,13 @@
  * Downloads a blob directory to a local path as a Transfer of direction Download and object type
  * Directory. ExecuteAsync turns the request into DMLib directory input through the blob adapter.
  * It passes that input with the transfer context to the transfer manager wrapper and converts the
- * returned DMLib status into a RawTransferResult. Logging, error, authentication, cancellation and
+ * returned DMLib status into a RawTransferResult. When DMLib throws after reporting failed files,
+ * the exception is rethrown with those files named in its message. Logging, error, authentication, cancellation and
  * progress-guard collaborators go to the Transfer base unchanged.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Azure.Storage.Blob;
@@ -20,11 +23,16 @@
 using Relativity.TransferApi.Core.Interfaces.Transfers.ProgressReporting;
 using Relativity.TransferApi.Core.Transfers;
 using Serilog;
+using DmlibTransferEventArgs = Microsoft.Azure.Storage.DataMovement.TransferEventArgs;
+using DmlibTransferException = Microsoft.Azure.Storage.DataMovement.TransferException;
 
 namespace Relativity.TransferApi.Azure.Transfers.Blob
 {
 	internal class DownloadDirectoryFromBlob : Transfer
 	{
+		// Keeps the error readable when a large part of the directory fails.
+		private const int MaxFailuresInMessage = 5;
+
 		private readonly IBlobTransferAdapter _transferAdapter;
 		private readonly IBlobTransferManager _transferManagerWrapper;
 		private readonly TransferRequest _transferRequest;
@@ -73,15 +81,47 @@
 			// Fully qualified to pick DMLib's TransferStatus over any same-named type in the
 			// imported namespaces. The result comes from this returned status, not from observed
 			// progress as in the single-file transfers.
-			global::Microsoft.Azure.Storage.DataMovement.TransferStatus transferStatus =
-				await _transferManagerWrapper.DownloadDirectoryAsync(
+			global::Microsoft.Azure.Storage.DataMovement.TransferStatus transferStatus;
+
+			// DMLib may raise FileFailed from several threads at once.
+			var failures = new ConcurrentQueue<string>();
+			EventHandler<DmlibTransferEventArgs> recordFailure = (sender, args) =>
+				failures.Enqueue($"'{args.Destination}': {args.Exception?.Message}");
+
+			var context = lazyContextWrapper.Value.Context;
+			context.FileFailed += recordFailure;
+			try
+			{
+				transferStatus = await _transferManagerWrapper.DownloadDirectoryAsync(
 						transferDirectoryInput,
-						lazyContextWrapper.Value.Context,
+						context,
 						cancellationToken)
 					.ConfigureAwait(false);
+			}
+			catch (DmlibTransferException exception) when (!failures.IsEmpty)
+			{
+				// Type and error code stay the same, only the message gains the failed files.
+				throw new DmlibTransferException(
+					exception.ErrorCode,
+					BuildFailureMessage(exception.Message, failures.ToArray()),
+					exception);
+			}
+			finally
+			{
+				context.FileFailed -= recordFailure;
+			}
 
 			// Converts the DMLib status into the RawTransferResult handed back to the base class.
 			return _transferStatusAdapter.Adapt(transferStatus);
 		}
+
+		private static string BuildFailureMessage(string reason, string[] failures)
+		{
+			string listed = string.Join("; ", failures.Take(MaxFailuresInMessage));
+			int omitted = failures.Length - MaxFailuresInMessage;
+			string suffix = omitted > 0 ? $"; and {omitted} more" : string.Empty;
+
+			return $"{reason} Failed files: {listed}{suffix}";
+		}
 	}
 }
